When looking up crashes recorded by the system fails at startup, reports already waiting are not sent in that run, and the crashes from that period are never looked for again. A failed lookup should neither hold back waiting reports nor lose crashes, because those reports explain what went wrong.

The background work in Start waits, calls CollectSystemCrashes and then awaits SendPendingAsync, all inside one try whose catch swallows everything. If the host's FindSystemCrashes throws, control jumps straight past the send, so a report that has nothing to do with the lookup stays on disk. A lookup that fails on every start would block sending on every start. The second loss is in CollectSystemCrashes itself: it calls WriteChecked(now) before the lookup, so by the time the exception arrives the window has already moved past the crashes that were never read.

Suppose the stored time is 1 May 09:00, the system recorded a crash at 18:00 that day, and the app starts on 2 May at 10:00 with a lookup that throws. Today the stored time becomes 2 May 10:00, nothing is sent, and the next lookup starts after the crash. With the new order the stored time stays at 1 May 09:00, waiting reports are still attempted, and the next start asks from 1 May 09:00 again.

The early write has a purpose I have to keep: on a first run, or while reporting is off, the window must still advance so crashes from an opted-out period are not picked up later. So that write moves into the early-return branch, and the normal path writes only once the lookup has finished. I read the result into a list first, since the host may produce it lazily and could fail halfway. Writing the time after the whole saving loop is the other option, but a failed save would then bring back crashes that were already saved and perhaps sent. For the send, a small catch around the collection call is enough; swapping the two calls would cost a newly found crash its chance to go out in the same pass.

One trade-off remains. The duplicate check compares against pending reports only, so if a lookup fails while the in-process report of the same crash is sent, the repeated lookup may report that crash a second time. I prefer an occasional duplicate to a lost crash. Tests should pin down that a throwing host leaves the stored time unchanged and that sending is still attempted, that a successful lookup advances the time even when it finds nothing, and that a first run or a switched-off option advances it without asking the host.

@@ -92,7 +92,14 @@
             {
                 await Task.Delay(SendDelay).ConfigureAwait(false);
                 // Runs before sending so a crash found here can go out in the same pass.
-                CollectSystemCrashes();
+                try
+                {
+                    CollectSystemCrashes();
+                }
+                catch (Exception)
+                {
+                    // A failed lookup must not hold back reports that are already waiting.
+                }
                 await SendPendingAsync().ConfigureAwait(false);
             }
             catch (Exception)
@@ -150,17 +157,23 @@
     {
         var now = DateTime.UtcNow;
         var lastChecked = ReadChecked();
-        // Written before the checks below so the window moves forward even while reporting is off;
-        // crashes from an opted-out period are never picked up later.
-        WriteChecked(now);
 
         // No previous timestamp means a first run, so old system crashes are not reported.
         if (lastChecked is null || !_enabled || _host is null)
+        {
+            // The window moves forward even while reporting is off; crashes from an opted-out
+            // period are never picked up later.
+            WriteChecked(now);
             return;
+        }
 
         var known = Pending().Select(file => Load(file)).OfType<CrashReport>().Select(report => report.Time).ToList();
 
-        foreach (var crash in _host.FindSystemCrashes(lastChecked.Value))
+        // Read in full before the window moves, so a failed lookup is repeated on the next start.
+        var crashes = _host.FindSystemCrashes(lastChecked.Value).ToList();
+        WriteChecked(now);
+
+        foreach (var crash in crashes)
         {
             // The in-process handler may already have saved the same crash.
             // Don't report it twice.
